The rules for when a record may be shorter or longer than its nominal size, and for which bytes may fill the surplus, are written out separately in each record check, using raw numbers that duplicate the published length constants. The comment above the constants even warns that they must be kept in step by hand. Adjusting a length or a tolerance can therefore leave one check disagreeing with another. Please make the length and padding rules exist once and follow the constants. Accepted inputs, error numbers, reported data lengths and return values must all stay as they are.

The comment above the constants admits the weakness itself: the methods repeat 105, 63, 415, 412, 76 and 11 as literals, so a change there has to be matched by hand. Someone who edits only the constant gets code that compiles and still applies the old size. That is a poor arrangement in a checker whose job is largely to decide whether a record has the right size.

The numbers are only half of the duplication. The flag rule is also spelled out four times in different shapes. The two fixed-size checks reject when the length is too small or when m_iFlags is neither 2 nor 3. elena_dsko builds an accepted variable through an if and an else. elena_dbfe nests a minimum test inside a test for flags 1 or 3 and returns 618 from two branches. Reading them side by side, I have to invert conditions to see that they express one policy.

The policy is simple once written down. A record of full length passes. A shorter one passes only with flags 1 or 3, and only if it reaches the minimum. A longer one passes only with flags 2 or 3. The fixed-size records fit as well, because for them the minimum equals the full length, so no short record can qualify whatever the flags say.

I therefore want one predicate, elena_length_accepted, taking the error record, the actual length, the minimum and the full length. It returns a bool and logs nothing. Each caller has its own error number (10, 632, 36 or 618) and returns whatever pfd_svchk_add_error gives back, so keeping that call in place leaves the early returns recognisable and their values untouched.

I consider letting the helper also write m_iDataLength, since three of the checks do so right before the decision. I decide against it. elena_dbfe has no result parameter at all, and the result objects probably do not all share one type. The assignment also happens only when the length differs from the nominal one, and it happens before a rejection, so I leave it with the callers in exactly that position.

The padding loop is the second repeated piece. Three places walk the remaining bytes, compare each with 32 and return their own error on the first mismatch. I move the walk into elena_padding_blank, which answers yes or no for a count of bytes from an offset. Misc.pfd_svchk_is_empty is a tempting substitute, because it is already used on the last 3 bytes of the main record. But it may accept other bytes as blank, which would still have to be checked, and swapping it in could alter what passes. A plain comparison with 32 keeps the rule exact.

Take a 108-byte header with flags 2. Today 108 is not 105, so m_iDataLength becomes 105, the rejection test is false, and at the end length becomes 3 and offsets 105 to 107 must each hold 32. If offset 106 holds 65, the loop returns the result of adding error 10. With the predicate, 108 is above the full length and flags 2 allow it, and the padding helper receives a count of 3. It passes offset 105, stops at 106 and answers false, and the caller returns the same result with error 10.

Now take a main record of 413 bytes. With flags 1 the present branch accepts it, because 413 is at least 412; with flags 2 it is refused with 36. In both cases m_iDataLength is already 415. The new call passes 412 as the minimum and 415 as the full length, so flags 1 give true and flags 2 give false, and the assignment still comes first. At 411 bytes even flags 3 fail the minimum, before and after.

The sub-record check needs care, because its remaining parameter is not the size of one record. Several sub-records can follow each other, so having more than 76 bytes left is normal and is accepted today under any flags. If I handed remaining straight to the predicate, a first sub-record with 152 bytes left would be refused whenever the flags are neither 2 nor 3. So I keep the outer condition that remaining is below the full length and consult the predicate only then. With 20 bytes left, flags 1 pass and flags 0 give 618, just as now; with 10 left, every setting gives 618.

Another edge sits at the end of elena_dsko. The loop subtracts a full 76 for every sub-record, even when a tolerated short one had fewer bytes left, so length can go negative. With 20 bytes remaining it ends at -56, and the existing while loop simply does not run. The helper has to treat a count of zero or less as nothing to test, and its loop bound does so. The same property lets the two fixed-size checks drop their surrounding test for extra bytes, because a record of exact length yields a count of 0.

In that tail I also replace the remaining literals: the comparison and subtraction of 415, and the three uses of 76 that advance the offset, shrink the length and grow m_iDataLength. Leaving them raw would make the revised comment false and would leave the most error-prone part, the running totals, outside the single source. The order of the statements and the countdown of errorCount stay the same.

The comment on the constants has to change too, since its warning about the literals no longer holds. I do not want it to promise too much, though. The individual fields are still walked with literal widths, such as the 3 blank bytes at the end of the main record, so altering a constant does not by itself move any field. The new wording says that. I also have to confirm that the constants hold the values the old comment lists, because the equivalence rests on it.

Both helpers are private, so nothing new is offered outside the class. The other parts of this class call ELENA_ADD_ERROR with an error record and a number, and that method keeps its signature and behaviour. They probably contain length tests of their own for the other record kinds, and those could adopt the predicate later, but I leave them alone here.

A test should pin the boundaries rather than the helpers. For each record kind I would run lengths just below the minimum, at the minimum, one below full, full and one above, under flags 0 to 3, and compare the return value, the logged number and m_iDataLength with today's. Further cases are a non-space byte as the first and as the last padding byte, two complete sub-records under flags 2, a main record with one short final sub-record under flags 3, and direct calls to elena_dbfe with 152 bytes remaining under flags 0 and 1.

@@ -16,8 +16,9 @@
 public partial class ElenaCheck : java.lang.Object
 {
 	/// <summary>
-	/// Record lengths and their tolerated minimums. The methods below repeat several of these
-	/// values as literals (105, 63, 415, 412, 76, 11), so a change here must be matched there.
+	/// Record lengths and their tolerated minimums. The length and padding checks of the methods
+	/// below read these values. The widths of the single fields are still literals, so a changed
+	/// length must also be matched by the fields that make up the record.
 	/// </summary>
 	public const int ELENA_MAX_FZ = 31;
 
@@ -132,10 +133,10 @@
 		int length = data.Length;
 		// Shorter input is always rejected. Longer input passes only with flags 2 or 3, and the
 		// extra bytes are then checked as padding at the end.
-		if (length != 105)
-		{
-			result.m_iDataLength = 105;
-			if (length < 105 || (errors.m_iFlags != 2 && errors.m_iFlags != 3))
+		if (length != ELENA_VOSZ_LENGTH)
+		{
+			result.m_iDataLength = ELENA_VOSZ_LENGTH;
+			if (!elena_length_accepted(errors, length, ELENA_VOSZ_LENGTH, ELENA_VOSZ_LENGTH))
 			{
 				return Misc.pfd_svchk_add_error(errors, 10);
 			}
@@ -266,20 +267,47 @@
 		offset += 2;
 		// Example: 108 bytes with flags 2 means offsets 105 to 107 must each be 32 (ASCII space),
 		// or error 10 is returned.
-		if (length > 105)
-		{
-			length += -105;
-			while (length > 0)
-			{
-				if (data[offset] != 32)
-				{
-					return Misc.pfd_svchk_add_error(errors, 10);
-				}
-				length--;
-				offset++;
-			}
+		if (!elena_padding_blank(data, offset, length - ELENA_VOSZ_LENGTH))
+		{
+			return Misc.pfd_svchk_add_error(errors, 10);
 		}
 		return errors.m_iErrorCount;
+	}
+
+	/// <summary>
+	/// Decides whether a record of this length may be checked at all. The full length always
+	/// passes. A shorter record needs flags 1 or 3 and at least minLength bytes, and a longer one
+	/// needs flags 2 or 3. Passing the full length as minLength rejects every short record.
+	/// </summary>
+	private static bool elena_length_accepted(Misc.ErrorRecord errors, int length, int minLength, int fullLength)
+	{
+		if (length == fullLength)
+		{
+			return true;
+		}
+		if (length < fullLength)
+		{
+			return length >= minLength && (errors.m_iFlags == 1 || errors.m_iFlags == 3);
+		}
+		return errors.m_iFlags == 2 || errors.m_iFlags == 3;
+	}
+
+	/// <summary>
+	/// Tells whether count bytes from offset on are all ASCII spaces. A count of 0 or less means
+	/// that there is no padding and passes.
+	/// </summary>
+	private static bool elena_padding_blank(byte[] data, int offset, int count)
+	{
+		while (count > 0)
+		{
+			if (data[offset] != 32)
+			{
+				return false;
+			}
+			count--;
+			offset++;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -300,10 +328,10 @@
 	{
 		int offset = 0;
 		int length = data.Length;
-		if (length != 63)
-		{
-			result.m_iDataLength = 63;
-			if (length < 63 || (errors.m_iFlags != 2 && errors.m_iFlags != 3))
+		if (length != ELENA_NCSZ_LENGTH)
+		{
+			result.m_iDataLength = ELENA_NCSZ_LENGTH;
+			if (!elena_length_accepted(errors, length, ELENA_NCSZ_LENGTH, ELENA_NCSZ_LENGTH))
 			{
 				return Misc.pfd_svchk_add_error(errors, 632);
 			}
@@ -385,18 +413,9 @@
 			ELENA_ADD_ERROR(errors, 630);
 		}
 		offset += 2;
-		if (length > 63)
-		{
-			length += -63;
-			while (length > 0)
-			{
-				if (data[offset] != 32)
-				{
-					return Misc.pfd_svchk_add_error(errors, 632);
-				}
-				length--;
-				offset++;
-			}
+		if (!elena_padding_blank(data, offset, length - ELENA_NCSZ_LENGTH))
+		{
+			return Misc.pfd_svchk_add_error(errors, 632);
 		}
 		return errors.m_iErrorCount;
 	}
@@ -410,21 +429,11 @@
 		Misc.Return_pfd_svchk_get_verarbdate processingDate = Misc.pfd_svchk_get_verarbdate(processingDateText);
 		int length = data.Length;
 		int offset = 0;
-		if (length != 415)
-		{
-			result.m_iDataLength = 415;
-			bool accepted;
-			if (length < 415)
-			{
-				// Short records are allowed only with flags 1 or 3 and at least 412 bytes, which
-				// means only the trailing 3 blank bytes may be missing.
-				accepted = (errors.m_iFlags == 1 || errors.m_iFlags == 3) && length >= 412;
-			}
-			else
-			{
-				accepted = errors.m_iFlags == 2 || errors.m_iFlags == 3;
-			}
-			if (!accepted)
+		if (length != ELENA_DSKO_LENGTH)
+		{
+			result.m_iDataLength = ELENA_DSKO_LENGTH;
+			// The minimum of 412 bytes means that only the trailing 3 blank bytes may be missing.
+			if (!elena_length_accepted(errors, length, ELENA_DSKO_MIN_LENGTH, ELENA_DSKO_LENGTH))
 			{
 				return Misc.pfd_svchk_add_error(errors, 36);
 			}
@@ -637,14 +646,14 @@
 		offset++;
 		// Offsets 412 to 414 and any sub-records exist only in a full-length record. A shorter
 		// record that sets the error flag has no room for sub-records and fails with 36.
-		if (length >= 415)
+		if (length >= ELENA_DSKO_LENGTH)
 		{
 			if (!Misc.pfd_svchk_is_empty(data, offset, 3))
 			{
 				ELENA_ADD_ERROR(errors, 35);
 			}
 			offset += 3;
-			length -= 415;
+			length -= ELENA_DSKO_LENGTH;
 			if (errorFlag > 0)
 			{
 				// Example: errorCount 2 and length 567 leave 152 bytes. Two sub-records use them
@@ -661,9 +670,9 @@
 					{
 						return 9;
 					}
-					offset += 76;
-					length -= 76;
-					result.m_iDataLength += 76;
+					offset += PFD_SVCHK_ELENA_DBFE_LENGTH;
+					length -= PFD_SVCHK_ELENA_DBFE_LENGTH;
+					result.m_iDataLength += PFD_SVCHK_ELENA_DBFE_LENGTH;
 					errorCount--;
 				}
 			}
@@ -671,15 +680,11 @@
 			{
 				return Misc.pfd_svchk_add_error(errors, 36);
 			}
-			// Any bytes left after the sub-records must be ASCII spaces.
-			while (length > 0)
-			{
-				if (data[offset] != 32)
-				{
-					return Misc.pfd_svchk_add_error(errors, 36);
-				}
-				length--;
-				offset++;
+			// Any bytes left after the sub-records must be ASCII spaces. A short last sub-record
+			// leaves length negative, and then there is nothing to test.
+			if (!elena_padding_blank(data, offset, length))
+			{
+				return Misc.pfd_svchk_add_error(errors, 36);
 			}
 		}
 		else if (errorFlag > 0)
@@ -695,19 +700,11 @@
 	/// </summary>
 	internal static int elena_dbfe(Misc.ErrorRecord errors, byte[] data, int offset, int remaining)
 	{
-		if (remaining < 76)
-		{
-			if (errors.m_iFlags == 1 || errors.m_iFlags == 3)
-			{
-				if (remaining < 11)
-				{
-					return Misc.pfd_svchk_add_error(errors, 618);
-				}
-			}
-			else
-			{
-				return Misc.pfd_svchk_add_error(errors, 618);
-			}
+		// More than 76 remaining bytes are normal here, because further sub-records may follow, so
+		// only a short remainder is put to the length rule.
+		if (remaining < PFD_SVCHK_ELENA_DBFE_LENGTH && !elena_length_accepted(errors, remaining, ELENA_DBFE_MIN_LENGTH, PFD_SVCHK_ELENA_DBFE_LENGTH))
+		{
+			return Misc.pfd_svchk_add_error(errors, 618);
 		}
 		// A return of 9 from pfd_svchk_add_error is passed back directly; otherwise the running
 		// error count is returned.
